The breakfast kitchen tests repeat the same plumbing over and over. Picking a level and pressing play is written out twice, and so is the one-second wait plus scene-name check after leaving a level, three times. The lookups for a child count, a machine's collider and a map button's interactable state are spelled out in full in every assertion, and so is cooking an egg on the first stove. This makes the tests long and hides what each one checks. I want each test to read as the player's steps and the expected states, with every existing check kept as strict as it is now.

The file drives the breakfast kitchen the way a player would, and most of its length goes to mechanics rather than intent. StartLevel ends by clicking the level on the map, pressing play, running one second of game time and asserting that the scene is "BreakfastGamePlay". The test that leaves the tutorial partway repeats those four steps with the literal "Level32". Those are the same steps in two places, so a change to how a level is entered, such as a longer load, would have to be made twice.

Leaving a level back to the map is repeated too. The level-32 win, the quit through the quit panel and the failed level 33 each make a CommonManager call, run one second and assert "SelectionScreen". Only the call that leaves differs. That call takes a different method, and sometimes an extra argument, so the natural shape is a helper that takes the leaving action as an Action, runs it, then waits and checks the scene. System is already imported, so Action needs no new using. Whether run.Call returns a value does not matter, because a lambda whose body is an expression still converts to Action.

I could instead have the helper take the class, method and argument strings and forward them to run.Call. But Call is used with two and with three arguments, and I would have to guess how its parameters are declared. Passing the action keeps every call written exactly as it is today and avoids that guess.

The assertions also repeat object lookups. Engine.Find(name).transform.childCount shows up for the stove, the tray, the toast holder, the ice cream holder and the juice glass holder. Engine.Find(name).GetComponent<Collider2D>().enabled is used four times to ask whether a machine takes taps. Engine.Find("Level" + n).GetComponent<Button>().interactable is used twice to ask whether a level is open on the map. I will give each one a small helper named after what the test means, in the same style as the existing Shown: Children for the child count, Tappable for the collider, Unlocked for the map button. Each is a one-line body holding a single return, because Shown already looks like that.

The download test checks BreakfastDownloadButton's Button, but that is not a level on the map, so Unlocked does not fit it. I leave it alone. Work() reads Engine.Find(stove).transform to get at the first child and its cooking status. That is not a bare child count either, and it stays as it is.

Cooking is the last repeat. In the level-32 test and the level-34 test an egg goes on with a tap on EggBin, cooks for 7.3 s (the 7 s plus a margin, as the class summary gives it) and is tapped from EggStove1/Egg onto its tray. The pancake in the level-32 test cannot share this. Between its steps it asserts that exactly one customer has come and that PutInTrayTutorial is shown, and folding those steps into a helper would mean dropping checks, which a test must not do. The burn test also stops at a different point. So the helper takes the kind as a string, builds kind + "Bin" and kind + "Stove1/" + kind, and is used only where the three steps really stand alone. Taking the kind rather than hard-coding "Egg" keeps the name honest and the helper usable for the pancake later.

Nothing here is meant to change what is checked, so I go through the values. PlayLevel(run, 32) clicks "Level" + 32, which is "Level32", the same string the tutorial test passes today. After that it still runs one second and still asserts "BreakfastGamePlay". The tutorial test then runs its own three seconds and checks that the intro stays hidden, unchanged. StartLevel still visits the map, sets and saves the level, restarts and visits the map again before calling PlayLevel, so the comments about the restart stay true. I move the comment about the one second into PlayLevel, next to the Engine.Run(1f) it explains.

For the level-32 win, BackToMap runs LevelCompletePopupDisable, then Engine.Run(1f), then asserts "SelectionScreen", in the same order as now. After it comes the unchanged check that CurrentLevel is 33, then Unlocked(33), which finds "Level33" and asserts that its button is interactable, exactly as the literal lookup did. The failed level 33 ends with Assert.False(Unlocked(34)), which reads the same button property on "Level34". In the toast test, Children("ToastHolder1") is 0 after 4.5 s and 1 after a further second, the same numbers the bracket asserts now. Tappable("ToastMachine1") is false during the tutorial and true once the slice is taken.

Ordering needs care wherever a helper swallows several steps. In the level-34 test the egg is cooked after the ChangeToEggBinToastTut call and before the assertion that EggTray1 holds "egg". CookOnFirstStove keeps that order because it sits exactly where the three lines sat. In the level-32 test it sits after the EggBinTutorial assertion and before the tap on EggTray1, which stays a separate step because the juice is served after it.

The ice cream test keeps its structure. Tappable("IceCreamMachine1") is asserted false right after the first tap and true after serving, and the holder's child count is still read after 0.7 s. The juice test still expects one child in JuiceGlass1 after 0.7 s, then a full glass five seconds later. No timing, bound or expected value moves. Every Assert.True, Assert.False and Assert.Equal keeps its expected value, only reached through a named helper.

Other files are not affected. The new helpers are private statics of this class, nothing else in the program is known to call into this test class, and MapTests.ToMap is only called, not touched. The class summary and the comments that sit beside moved lines stay accurate. The comment on the tutorial test's replay, that the tutorial stays hidden, still follows a level entry and the wait after it.

To show the refactor loses nothing, the suite should pass exactly as before. The helper boundaries are worth a look. BackToMap must still fail if a leave call does not reach the map. PlayLevel must still fail if the kitchen does not load within the second. Unlocked(34) must still catch a level-34 button that opens after a failure. BackToMap and PlayLevel keep their assertion inside the helper rather than returning a value the caller could ignore, and Unlocked(34) is still wrapped in Assert.False, so the checks cannot quietly disappear.

@@ -29,6 +29,15 @@
         CurrencyController.Instance.SaveCurrency();
         run.Restart();
         MapTests.ToMap(run);
+        PlayLevel(run, level);
+    }
+
+    /// <summary>
+    /// Picks a level on the map and presses play, as a player does, and checks that the kitchen
+    /// has loaded.
+    /// </summary>
+    static void PlayLevel(GameRun run, int level)
+    {
         run.Call("SelectionManager", "LevelClicked", "Level" + level);
         run.Call("SelectionManager", "PlayClicked");
         // One second of game time lets the kitchen scene load before its name is checked.
@@ -36,6 +45,16 @@
         Assert.Equal("BreakfastGamePlay", Engine.SceneName);
     }
 
+    /// <summary>
+    /// Does what leaves the level and checks that the map is back one second of game time later.
+    /// </summary>
+    static void BackToMap(Action leave)
+    {
+        leave();
+        Engine.Run(1f);
+        Assert.Equal("SelectionScreen", Engine.SceneName);
+    }
+
     static TopBarController TopBar { get { return TopBarController.Instance; } }
 
     /// <summary>
@@ -51,6 +70,32 @@
     /// activeInHierarchy, so an object whose parent is inactive counts as not shown.
     /// </summary>
     static bool Shown(string name) { return Engine.Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// How many objects an object holds, such as the food on a stove or the toast in a holder.
+    /// </summary>
+    static int Children(string name) { return Engine.Find(name).transform.childCount; }
+
+    /// <summary>
+    /// Whether a machine takes taps, which is whether its collider is on.
+    /// </summary>
+    static bool Tappable(string name) { return Engine.Find(name).GetComponent<Collider2D>().enabled; }
+
+    /// <summary>
+    /// Whether a level's button on the map can be pressed.
+    /// </summary>
+    static bool Unlocked(int level) { return Engine.Find("Level" + level).GetComponent<Button>().interactable; }
+
+    /// <summary>
+    /// Puts food of a kind on the first stove, lets its 7 s cooking time pass with a margin, and
+    /// taps it from the stove onto its tray.
+    /// </summary>
+    static void CookOnFirstStove(string kind)
+    {
+        Tap(kind + "Bin");
+        Engine.Run(7.3f);
+        Tap(kind + "Stove1/" + kind);
+    }
 
     /// <summary>
     /// One look round the kitchen, as a player plays: cooked food onto the plates, syrup on the
@@ -124,9 +169,7 @@
         // An egg and a juice for the second customer.
         Engine.Run(3.6f);
         Assert.True(Shown("EggBinTutorial"));
-        Tap("EggBin");
-        Engine.Run(7.3f);
-        Tap("EggStove1/Egg");
+        CookOnFirstStove("Egg");
         Tap("EggTray1");
         Assert.True(JuiceGlass.isOccupied == "full");
         Tap("JuiceGlasses");
@@ -145,12 +188,10 @@
         Assert.Equal(9, CommonManager.customerCount);
         Assert.True(TopBar.currentCount >= 7);
 
-        run.Call("CommonManager", "LevelCompletePopupDisable");
-        Engine.Run(1f);
-        Assert.Equal("SelectionScreen", Engine.SceneName);
+        BackToMap(() => run.Call("CommonManager", "LevelCompletePopupDisable"));
         // Winning saves the next level as current and unlocks its button on the map.
         Assert.Equal(33, CurrencyController.Instance.CurrentLevel);
-        Assert.True(Engine.Find("Level33").GetComponent<Button>().interactable);
+        Assert.True(Unlocked(33));
     }
 
     [Fact]
@@ -161,14 +202,9 @@
         Engine.Run(2f);
         Assert.True(Shown("BreakfastIntroTutorial"));
         // Leaves through the quit panel while the intro tutorial is still showing.
-        run.Call("CommonManager", "QuitPanelOKClicked", "QuitOkButton");
-        Engine.Run(1f);
-        Assert.Equal("SelectionScreen", Engine.SceneName);
-
-        run.Call("SelectionManager", "LevelClicked", "Level32");
-        run.Call("SelectionManager", "PlayClicked");
-        Engine.Run(1f);
-        Assert.Equal("BreakfastGamePlay", Engine.SceneName);
+        BackToMap(() => run.Call("CommonManager", "QuitPanelOKClicked", "QuitOkButton"));
+
+        PlayLevel(run, 32);
         Engine.Run(3f);
         // Back in the same level, the tutorial stays hidden and customers arrive without it.
         Assert.False(Shown("BreakfastIntroTutorial"));
@@ -198,9 +234,9 @@
         Tap("PanCakeStove1/PanCake");
         Engine.Run(0.1f);
         // A burned pancake is removed from the stove, and nothing reaches the tray.
-        Assert.Equal(0, Engine.Find("PanCakeStove1").transform.childCount);
+        Assert.Equal(0, Children("PanCakeStove1"));
         Assert.Equal("empty", Holder("PanCakeStove1").isOccupied);
-        Assert.Equal(0, Engine.Find("PanCakeTray1").transform.childCount);
+        Assert.Equal(0, Children("PanCakeTray1"));
         Assert.False(Shown("BurnTutorial"));
     }
 
@@ -214,28 +250,26 @@
         Assert.True(Shown("ToastMachine1"));
         // During the egg-and-toast tutorial the machine is visible, but its collider is off, so it
         // can't be tapped yet.
-        Assert.False(Engine.Find("ToastMachine1").GetComponent<Collider2D>().enabled);
+        Assert.False(Tappable("ToastMachine1"));
 
         run.Call("GamePlayTutorialController", "ChangeToEggBinToastTut", "EggToastIntroTutorial");
-        Tap("EggBin");
-        Engine.Run(7.3f);
-        Tap("EggStove1/Egg");
+        CookOnFirstStove("Egg");
         Assert.Equal("egg", Holder("EggTray1").isOccupied);
 
         // The toast machine makes a slice in 5 s; a tap on it puts it on the egg's plate.
         Tap("ToastMachine1");
         // No toast at 4.5 s, one slice at 5.5 s, which brackets the 5 s the toast takes.
         Engine.Run(4.5f);
-        Assert.Equal(0, Engine.Find("ToastHolder1").transform.childCount);
+        Assert.Equal(0, Children("ToastHolder1"));
         Engine.Run(1f);
-        Assert.Equal(1, Engine.Find("ToastHolder1").transform.childCount);
+        Assert.Equal(1, Children("ToastHolder1"));
         Tap("ToastHolder1");
         Engine.Run(0.1f);
-        Assert.Equal(0, Engine.Find("ToastHolder1").transform.childCount);
+        Assert.Equal(0, Children("ToastHolder1"));
         // Item 2 is the egg and item 3 the toast.
         Assert.Equal(new[] { 2, 3 }, Holder("EggTray1").deliveryQueueItemsContentOfHolder);
         // The machine can be tapped again once its slice has been taken.
-        Assert.True(Engine.Find("ToastMachine1").GetComponent<Collider2D>().enabled);
+        Assert.True(Tappable("ToastMachine1"));
 
         Tap("EggTray1");
         Assert.Equal("1/13", TopBar.targetText.text);
@@ -252,7 +286,7 @@
         StartLevel(run, 42);
         Tap("IceCreamMachine1");
         // The collider stays off while the ice cream is being made, so a second tap does nothing.
-        Assert.False(Engine.Find("IceCreamMachine1").GetComponent<Collider2D>().enabled);
+        Assert.False(Tappable("IceCreamMachine1"));
         Engine.Run(6.5f);
         Assert.Equal("full", Holder("IceCreamHolder1").isOccupied);
         Assert.Equal(new[] { 5 }, Holder("IceCreamHolder1").deliveryQueueItemsContentOfHolder);
@@ -262,10 +296,10 @@
         Tap("IceCreamHolder1");
         Assert.Equal("1/15", TopBar.targetText.text);
         Assert.Equal("empty", Holder("IceCreamHolder1").isOccupied);
-        Assert.True(Engine.Find("IceCreamMachine1").GetComponent<Collider2D>().enabled);
+        Assert.True(Tappable("IceCreamMachine1"));
         // The holder is empty at once, and its served object is gone within 0.7 s.
         Engine.Run(0.7f);
-        Assert.Equal(0, Engine.Find("IceCreamHolder1").transform.childCount);
+        Assert.Equal(0, Children("IceCreamHolder1"));
     }
 
     [Fact]
@@ -280,7 +314,7 @@
         Assert.Equal("empty", JuiceGlass.isOccupied);
         Engine.Run(0.7f);
         // A new glass appears in the holder, and it is full after 5 more seconds of pouring.
-        Assert.Equal(1, Engine.Find("JuiceGlass1").transform.childCount);
+        Assert.Equal(1, Children("JuiceGlass1"));
         Engine.Run(5f);
         Assert.Equal("full", JuiceGlass.isOccupied);
     }
@@ -298,11 +332,9 @@
         // The test expects 4 hearts once the failed level has been counted.
         Assert.Equal(4, PlayerPrefs.GetInt("TotalHearts"));
         Assert.True(Shown("LevelFailDetails"));
-        run.Call("CommonManager", "LevelFailPopupDisable");
-        Engine.Run(1f);
-        Assert.Equal("SelectionScreen", Engine.SceneName);
+        BackToMap(() => run.Call("CommonManager", "LevelFailPopupDisable"));
         // A failed level 33 leaves level 34 locked.
-        Assert.False(Engine.Find("Level34").GetComponent<Button>().interactable);
+        Assert.False(Unlocked(34));
     }
 
     [Fact]
